Whenever the store opens, it shows whichever gun was on screen when it last closed, which on a fresh load is always the first model, not the gun the player has selected. On open it also never sets the gun title or the left/right arrows, so these can disagree with the model on show. Players who use a later gun have to page to it every time before they can upgrade it. The store should open on the selected gun, with that model, title, arrows, lock and upgrade state all consistent, and paging should behave exactly as it does today.

When the store is enabled, OnEnable refreshes the panels through checkGunsUnlocked and gunFullyUpgraded for gunMoveCounter+1. That counter starts at 0 and is only changed by the arrow handlers. So a store opened on a freshly loaded scene always describes the first gun, even if the player's selected gun is a later one. OnEnable never touches GunsModelArray, txtGunTitle or the arrow buttons. The host scene builds five gun models with only the first active, so the visible model happens to match index 0. Nothing in OnEnable sets the title or hides the left arrow, though, so those are left to however the scene was authored.

The arrow handlers already hold the logic for showing one gun. Each hides the current model, moves the counter, shows the new model, calls checkGunsUnlocked, sets the title from STATCONSTANTS.gunNames, adjusts the two arrows and calls gunFullyUpgraded. That sequence is what opening the store needs too, only aimed at an arbitrary index instead of a neighbour. I pull it into one showGun(index) routine and call it from both arrows and from OnEnable, rather than copying it a third time. Copying it would mean three places to keep in step whenever the panel logic changes.

Inside showGun I loop over the whole GunsModelArray and activate only the entry at index. I do this instead of toggling just the old and new models, because on open I cannot assume which model is currently active. The arrows become btnGunLeft active when the index is above 0, and btnGunRight active when it is below GunsModelArray.Length-1. For the arrow presses this gives the same result as today. After a step left, the right arrow was always shown, and the new index is strictly below the last index, so the condition holds. The left arrow was hidden only on reaching 0, and otherwise it stayed visible because it had just been clicked. The right press mirrors this. The bounds checks in the handlers stay where they are, so pressing at either end still does nothing.

The starting index comes from PreferenceManager.getSelectedGun(), which is one-based like every other id in this class, hence the -1. A stored value with no matching model, such as 0 or anything beyond GunsModelArray.Length, should not throw or blank the screen. In that case the helper falls back to the current gunMoveCounter, which reproduces today's behaviour. I keep updateHealthShieldText and the trailing updateReloadProgressBar(gunMoveCounter+1) in OnEnable. checkGunsUnlocked already refreshes the bar, but the extra call is harmless and leaves that part of the enable sequence unchanged. The comment above the old OnEnable calls says the store reopens on the gun shown when it last closed, so I rewrite it.

Two examples with the five-model host. First, the selected gun is 3 and the store opens on a new scene. Today gunMoveCounter stays 0, model 1 stays visible, and the panels and bar describe gun 1. After the change the index is 2, only GunsModelArray[2] is active, the title is gunNames[2], both arrows show, and the lock, selection marker, bar and fully-upgraded state all describe gun 3. Second, getSelectedGun returns 0. The index would be -1, so the helper keeps gunMoveCounter at 0, model 1 shows and the left arrow hides, which matches what the arrows would have produced.

One visible difference remains. A player who pages to an unselected gun, closes the store and reopens it now lands back on the selected gun instead of where they left off. That is the point of the feature. The store's main use is upgrading the gun in hand, so it is probably what players expect. Whether STATCONSTANTS.gunNames has an entry for every model still has to be checked. The right arrow already reads it by the same index, so opening on any reachable gun should be no worse than paging to it.

A test should pin down several things. Opening with each valid selected id should activate exactly one model, the one at id-1, with the matching title. The left arrow should be hidden exactly at index 0 and the right arrow exactly at the last index. An out-of-range selected id should leave the counter untouched. Paging left and right should still refuse to move past either end.

@@ -70,10 +70,9 @@
 		updateCashCoin();
 		
 		Constants.IsFirstTime = true;
-		// Panels, fully-upgraded marker, health and shield levels and the reload bar are refreshed
-		// for the gun shown when the store last closed.
-		checkGunsUnlocked();
-		gunFullyUpgraded(gunMoveCounter+1);
+		// The store opens on the selected gun: its model, title, arrows, panels and fully-upgraded
+		// marker are refreshed, followed by the health and shield levels and the reload bar.
+		showGun(getSelectedGunIndex());
 		updateHealthShieldText();
 		updateReloadProgressBar(gunMoveCounter+1);
 		
@@ -142,48 +141,19 @@
 
 	void onGunLeftPressed()
 	{
-		// Nothing happens at the first gun. Otherwise the current model is hidden, the previous
-		// one shown, and lock, selection, title and upgrade state refreshed; the right arrow is
-		// reshown because a step left always leaves a gun to the right.
+		// Nothing happens at the first gun. Otherwise the previous gun is shown.
 		if(gunMoveCounter!=0)
 		{
-			GunsModelArray[gunMoveCounter].SetActive(false);
-			gunMoveCounter--;
-			GunsModelArray[gunMoveCounter].SetActive(true);
-			checkGunsUnlocked();
-			txtGunTitle.text = STATCONSTANTS.gunNames[gunMoveCounter];
-			
-			if(gunMoveCounter==0)
-			{
-				btnGunLeft.gameObject.SetActive(false);
-			}
-			
-			gunFullyUpgraded(gunMoveCounter+1);
-			
-			btnGunRight.gameObject.SetActive(true);
+			showGun(gunMoveCounter-1);
 		}
 	}
 
 	void onGunRightPressed()
 	{
-		// Mirrors the left arrow: nothing happens at the last index, the right arrow hides on
-		// reaching it, and the left arrow is reshown.
+		// Mirrors the left arrow: nothing happens at the last index, otherwise the next gun is shown.
 		if(gunMoveCounter < (GunsModelArray.Length-1))
 		{
-			GunsModelArray[gunMoveCounter].SetActive(false);
-			gunMoveCounter++;
-			GunsModelArray[gunMoveCounter].SetActive(true);
-			checkGunsUnlocked();
-			txtGunTitle.text = STATCONSTANTS.gunNames[gunMoveCounter];
-			
-			if(gunMoveCounter==(GunsModelArray.Length-1))
-			{
-				btnGunRight.gameObject.SetActive(false);
-			}
-			
-			gunFullyUpgraded(gunMoveCounter+1);
-			
-			btnGunLeft.gameObject.SetActive(true);
+			showGun(gunMoveCounter+1);
 		}
 	}
 
@@ -359,6 +329,35 @@
 		updateReloadProgressBar(gunMoveCounter+1);
 	}
 
+	void showGun(int index)
+	{
+		// Shows only the model at index and refreshes lock, selection, title and upgrade state for
+		// it; each arrow is hidden when there is no gun on its side.
+		for(int i = 0; i < GunsModelArray.Length; i++)
+		{
+			GunsModelArray[i].SetActive(i == index);
+		}
+		gunMoveCounter = index;
+		checkGunsUnlocked();
+		txtGunTitle.text = STATCONSTANTS.gunNames[gunMoveCounter];
+		
+		btnGunLeft.gameObject.SetActive(gunMoveCounter > 0);
+		btnGunRight.gameObject.SetActive(gunMoveCounter < (GunsModelArray.Length-1));
+		
+		gunFullyUpgraded(gunMoveCounter+1);
+	}
+
+	int getSelectedGunIndex()
+	{
+		// getSelectedGun is one-based; an id with no model keeps the gun shown last time.
+		int index = PreferenceManager.getSelectedGun() - 1;
+		if(index < 0 || index >= GunsModelArray.Length)
+		{
+			return gunMoveCounter;
+		}
+		return index;
+	}
+
 	public int getHealthCost()
 	{
 		// Adds 700 for every 10 health above 100, using integer division: health 100 costs 700,
